After a company is saved in the companies window, whether new or corrected, the grid selection does not follow it. The grid is sorted by short name, so a new company, or one whose short name was changed, can end up at a different row. The fields show the saved company, but the highlighted row, the company label and the remembered row position still point at the previous selection. The main window picks the working company from that remembered position, so closing the window right after a save can select the wrong company. After every successful save, the saved company should be the selected one.

The window keeps track of the active company in two ways. The text fields show whatever was last typed or loaded. `akt_rek` holds the index of the grid row that `Grid1_RowEnter` last handled. The main form builds its own DataView over `lista_firm`, sorted by "nazwa" like the grid, and takes the row at `okno.akt_rek`. So `akt_rek` is what really decides which company the program works with after this window closes. Only `Grid1_RowEnter` ever assigns it.

Neither save path touches the grid selection. `bt_new_Click` adds the row, calls `AcceptChanges`, writes the XML, and stops there. `bt_kor_Click` changes the row found by `kod`, writes the XML, and stops there as well. The grid is bound to a DataView sorted by nazwa. When a row is added or renamed, the view re-sorts it. The grid's current row index probably stays where it was, so `RowEnter` probably does not fire, and `akt_rek` keeps pointing at a grid position that may now hold a different company. `lab_firma` also keeps its old text. On a new company the field `tb_naz` even shows the name in the case it was typed, while the stored value is upper case.

Here is a concrete case. Take two rows, "Baba Jaga" (kod 1) and "ZETA" (kod 2). ZETA is selected at index 1, so `akt_rek` is 1. The user corrects ZETA and renames it to "ALFA". After the save the view orders ALFA first and Baba Jaga second. `akt_rek` is still 1, so the main form would pick Baba Jaga, while the fields and `tb_kod` show kod 2. A second case: rows ALFA (1) and ZETA (2), with ALFA selected at index 0. A new company typed as "mewa" is stored as "MEWA" with kod 3 and sorts to index 1. `akt_rek` stays 0, which means ALFA, even though the form now shows MEWA.

The cleanest fix is to move the grid selection onto the saved row. The alternative would be to compute `akt_rek` directly. But `RowEnter` already loads every field from the grid cells, updates `lab_firma`, locks the fields through `pola_ro(true)`, and sets `akt_rek`. Going through the grid keeps a single place that defines what "selected company" means. The visible highlight then also matches, and setting `CurrentCell` scrolls the row into view.

I will write one private helper that takes a kod. It scans `Grid1.Rows` for the row whose "kod" cell matches and uses `wiersz.Index`, because grid positions do not follow `ksp_opc.Rows` order. If the found index differs from the current row, it assigns `Grid1.CurrentCell` to that row's "kod" cell. "kod" is a visible column, so this is a valid current cell, and the row change raises `Grid1_RowEnter`. If the saved row already sits at the current index, the grid raises no event. That happens when a new row sorts into exactly the position the old selection had, or when a rename does not move the row. In that case the helper calls `Grid1_RowEnter` directly with a `DataGridViewCellEventArgs` for that row, so the stored values are shown, including the upper-case name. If no row matches, the helper does nothing.

In `bt_new_Click` I read the new kod into a local int once. `tb_kod` gets it as before, and the helper gets the same value after the write attempt. The call goes after the try/catch. A failed write still leaves the row in memory for this session, as the existing comment says, so it should still become the selection. In `bt_kor_Click` the call goes inside the `odn.Length != 0` branch, after the write, using `kod1`. When no row matches, nothing is selected, which matches how that branch does nothing today.

Both save branches have already called `pola_ro(true)` before the helper runs. The `pola_ro(true)` that `RowEnter` calls again is harmless, because the edit is finished. The comment in `RowEnter` about leaving a pending edit without saving stays true, since the save has happened by then. I also add a comment on `akt_rek` saying it is a grid index in nazwa order that the owner reads, and that saves keep it in step. That explains why the helper exists.

Edge cases. The helper uses the same `Convert.ToInt32` on the "kod" cell that `RowEnter` already uses, so it adds no new failure mode for rows without a kod. With one row the index is always 0. Either the current cell is already there and the direct call refreshes the fields, or there is no current cell yet and the assignment selects it. The public members `lista_firm`, `akt_rek` and the constructor keep their names and types, so the main form compiles and behaves as before. The only change it sees is that `akt_rek` is now correct after a save.

A test should cover both examples. After renaming ZETA to ALFA, `akt_rek` must be 0 and `lab_firma` must read "ALFA". After adding "mewa" next to ALFA and ZETA, `akt_rek` must be 1, `tb_naz` must read "MEWA", and `tb_kod` must read "3". A third check covers the same-position case: a new company that sorts into the currently selected index must still refresh `lab_firma`.

@@ -14,6 +14,8 @@
         public DataTable lista_firm;
         public DataTable ksp_opc;
 
+        // Grid row index of the selected company, in nazwa order. The owner reads it after the
+        // window closes, so every save moves the selection onto the saved row to keep it in step.
         public int akt_rek;
         /// <summary>
         /// Builds the "firma" table schema in code before loading, so ksp_opc.xml only supplies
@@ -202,7 +204,8 @@
                 nwrw["data_ur"] = dd.ToShortDateString();
                 // NewRow already assigns the auto-increment kod, so it can be shown before the row
                 // is added.
-                tb_kod.Text = nwrw["kod"].ToString();
+                int nowy_kod = Convert.ToInt32(nwrw["kod"]);
+                tb_kod.Text = nowy_kod.ToString();
                 ksp_opc.Rows.Add(nwrw);
                 ksp_opc.AcceptChanges();
                 try
@@ -213,6 +216,8 @@
                 {
                     MessageBox.Show("Zapis nieudany...");
                 }
+                // The new row sits wherever its nazwa sorts, so select it there.
+                pokaz_firme(nowy_kod);
             }
             else
             {
@@ -295,6 +300,8 @@
                     {
                         MessageBox.Show("Zapis nieudany...");
                     }
+                    // A changed nazwa can move the row to another grid position.
+                    pokaz_firme(kod1);
                 }             
             }
             else
@@ -344,6 +351,39 @@
              bt_kor.Enabled = true; 
           }
         }
+        /// <summary>
+        /// Selects the grid row of the company with the given kod, so that akt_rek, the fields
+        /// and lab_firma describe the row just saved. Grid positions follow nazwa order, so they
+        /// have to be searched rather than taken from ksp_opc.Rows.
+        /// </summary>
+        private void pokaz_firme(int kod)
+        {
+            int idx = -1;
+            foreach (DataGridViewRow wiersz in Grid1.Rows)
+            {
+                if (Convert.ToInt32(wiersz.Cells["kod"].Value) == kod)
+                {
+                    idx = wiersz.Index;
+                    break;
+                }
+            }
+            if (idx < 0)
+            {
+                return;
+            }
+            if (Grid1.CurrentCell == null || Grid1.CurrentCell.RowIndex != idx)
+            {
+                // Changing the current row raises Grid1_RowEnter, which loads the fields.
+                Grid1.CurrentCell = Grid1.Rows[idx].Cells["kod"];
+            }
+            else
+            {
+                // The row is already current, so no RowEnter comes; reload by hand to show the
+                // stored values, such as the upper-case nazwa.
+                Grid1_RowEnter(Grid1, new DataGridViewCellEventArgs(0, idx));
+            }
+        }
+
         private void Grid1_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             // Moving to another row ends any pending new or edit mode without saving.
